Moving a drawing view, or reassigning it to another drawing, means setting several properties in turn, and each one notifies as soon as it is set. A listener reacting to the new X still reads the old Y, and one reacting to a new drawing name still reads the old view id, so it works from a combination nobody intended. Callers need to change a view's placement, its identity or any mix of its properties as one step, with notifications only once every value is in, and only for values that really ended up different. Setting a single property on its own must behave as it does today.

Every setter here follows one pattern: return early if the assigned value equals the field, store the value, then call OnPropertyChanged with the property's name. For a lone property that is right. The trouble starts when one logical change spans several properties, because the notification goes out from inside the first setter, before the caller has reached the second.

Take a view at ViewX 10 and ViewY 20 that should move to 110 and 70. Today the caller assigns ViewX, and a listener that reads the position at that moment gets 110 and 20, a point that is neither where the view was nor where it is going. Then ViewY is assigned and the listener gets 110 and 70. Anything redrawn or computed in the first reaction is wasted at best and wrong at worst.

The identity half is more awkward. Factory, Project, DrawingName and ViewId together say which view this is. Going from drawing "A1", view 3, to drawing "B2", view 7, passes through "B2", view 3, which may well be a different view that exists. A listener that looks something up by key during that first notification could find the wrong thing, and no ordering of the assignments avoids it.

The cause is that a setter has no way of knowing that more assignments are coming. So the object needs a notion of a group: while one is open, setters store values but stay quiet, and when it closes, the notifications go out against the final state. I make that a public ChangeTogether that takes the work as a delegate, and put SetPlacement and SetKey on top of it for the two groups this class naturally has.

I considered writing only those two methods, each assigning the fields directly and then notifying. That covers the common cases but repeats the comparison logic, and a caller who wants to move a view and change its drawing at once would again see an intermediate state. A general group with two thin methods over it handles both without a second mechanism.

A begin and end pair of calls is the other obvious shape. I prefer the delegate because a forgotten end would leave the object silent for good, which is a nasty failure to trace. With the delegate, the closing work sits in a finally block and cannot be skipped by an early return or an exception.

For deciding what to notify, one choice is to collect the names of properties set during the group. I instead remember the eight values at the start and compare them at the end. That answers the question a listener cares about, whether the value is different now, and it needs no list. If ViewX goes from 10 to 50 and back to 10 inside one group, today's setters notify twice; the group notifies for nothing, because nothing ended up changed. It also fixes the order: notifications follow the tag order, whatever order the caller assigned in.

Comparing doubles at the end needs care. The setters use ==, under which NaN never equals itself. If I used != against the remembered value, a view whose Rotation is already NaN would notify Rotation after every group, even one that only touched ViewX. So the three doubles are compared with Equals, which treats NaN as equal to NaN and otherwise gives the same answer as ==, including for zero and negative zero. The consequence is a small difference: assigning NaN over NaN still notifies when done alone, but not inside a group. The comment in the ViewX setter claims it notifies every time, so it has to say that this holds outside a group.

The setter guards themselves stay exactly as they are. Only the last call in each changes, from OnPropertyChanged to a small private NotifyChange that returns quietly while a group is open and passes the name on otherwise. A lone assignment of ViewX from 10 to 110 therefore still raises one notification immediately, and assigning 10 over 10 still raises none.

Groups can nest, not least because SetPlacement and SetKey each open one. Calling both inside a ChangeTogether should count as a single step, so an inner call finds the flag already set, simply runs its work and returns. Only the outermost call remembers values and notifies. A plain bool is enough for that; a depth counter would carry no extra information, since the inner call never clears the flag.

If the delegate throws halfway, the values it already assigned remain. I do not roll them back, because plain assignments do not roll back today either, and silently restoring fields would be a surprise. What matters is that listeners are not left stale, so the differing properties are notified in the finally block before the exception carries on. If a listener then throws as well, its exception replaces the first one, which I accept. A null delegate is rejected up front, before the flag is touched.

The flag is cleared before the first notification goes out. A listener that sets another property in response therefore gets normal immediate behaviour, not a change swallowed by a group that is already closing. It may mean that a property which was both changed in the group and adjusted by a listener is announced a second time, but each announcement describes the current value, so that is harmless.

Nothing stored should move. The flag is a private field with no ProtoMember attribute, and the contract relies on explicit tags, so protobuf-net does not write it. The new methods return nothing and no new public property appears, so the AutoMapper map, which pairs members by name, has nothing new to pick up. The class is as unsynchronised as it was: a group opened on one thread would also quieten assignments made from another, so an instance should still be changed from one thread at a time.

Tests should listen for notifications and record the whole view at each one. They should pin that SetPlacement from 10, 20 to 110, 70 shows 110, 70 at both the ViewX and the ViewY notification, and that SetKey never exposes a mixed key. They should also cover a value that returns to its start, a nested group notifying only at the outer end, an untouched NaN staying silent, a delegate that throws after one assignment still announcing that one, and a lone setter notifying at once both before and after a group.

@@ -3,8 +3,10 @@
  * view id, with its X and Y position, display mode and rotation. Each property keeps a private
  * field and calls the base Entity's OnPropertyChanged only when the assigned value differs, and
  * each carries a fixed protobuf-net tag. AddMapping registers a two-way AutoMapper map to the
- * like-named entity in the shared ImpactApi model.
+ * like-named entity in the shared ImpactApi model. ChangeTogether, and SetPlacement and SetKey
+ * built on it, change several properties as one step and notify only after all of them are set.
  */
+using System;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -29,7 +31,7 @@
             {
                 if (value == _Factory) return;
                 _Factory = value;
-                OnPropertyChanged(nameof(Factory));
+                NotifyChange(nameof(Factory));
             }
         }
 
@@ -43,7 +45,7 @@
             {
                 if (value == _Project) return;
                 _Project = value;
-                OnPropertyChanged(nameof(Project));
+                NotifyChange(nameof(Project));
             }
         }
 
@@ -57,7 +59,7 @@
             {
                 if (value == _DrawingName) return;
                 _DrawingName = value;
-                OnPropertyChanged(nameof(DrawingName));
+                NotifyChange(nameof(DrawingName));
             }
         }
 
@@ -71,7 +73,7 @@
             {
                 if (value == _ViewId) return;
                 _ViewId = value;
-                OnPropertyChanged(nameof(ViewId));
+                NotifyChange(nameof(ViewId));
             }
         }
 
@@ -84,10 +86,11 @@
             set
             {
                 // Doubles are compared with exact ==, so 0.1 + 0.2 assigned over 0.3 counts as a
-                // change, and NaN never equals itself, so assigning NaN notifies every time.
+                // change, and NaN never equals itself, so assigning NaN notifies every time
+                // unless it happens inside ChangeTogether.
                 if (value == _ViewX) return;
                 _ViewX = value;
-                OnPropertyChanged(nameof(ViewX));
+                NotifyChange(nameof(ViewX));
             }
         }
 
@@ -101,7 +104,7 @@
             {
                 if (value == _ViewY) return;
                 _ViewY = value;
-                OnPropertyChanged(nameof(ViewY));
+                NotifyChange(nameof(ViewY));
             }
         }
 
@@ -115,7 +118,7 @@
             {
                 if (value == _DisplayMode) return;
                 _DisplayMode = value;
-                OnPropertyChanged(nameof(DisplayMode));
+                NotifyChange(nameof(DisplayMode));
             }
         }
 
@@ -129,7 +132,7 @@
             {
                 if (value == _Rotation) return;
                 _Rotation = value;
-                OnPropertyChanged(nameof(Rotation));
+                NotifyChange(nameof(Rotation));
             }
         }
 
@@ -149,6 +152,91 @@
             Rotation = 0;
         }
 
+        // Carries no ProtoMember tag, so it is never written with the view.
+        private bool _ChangingTogether;
+
+        /// <summary>
+        /// Runs change with notifications held back, then notifies once for each property whose
+        /// value differs from the one it had before, in tag order. A call made inside another
+        /// joins the outer one. If change throws, the values already assigned stay and are still
+        /// notified.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            if (_ChangingTogether)
+            {
+                change();
+                return;
+            }
+
+            string factory = _Factory;
+            string project = _Project;
+            string drawingName = _DrawingName;
+            int viewId = _ViewId;
+            double viewX = _ViewX;
+            double viewY = _ViewY;
+            int displayMode = _DisplayMode;
+            double rotation = _Rotation;
+
+            _ChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared first, so a listener that sets a property notifies as usual.
+                _ChangingTogether = false;
+
+                if (_Factory != factory) OnPropertyChanged(nameof(Factory));
+                if (_Project != project) OnPropertyChanged(nameof(Project));
+                if (_DrawingName != drawingName) OnPropertyChanged(nameof(DrawingName));
+                if (_ViewId != viewId) OnPropertyChanged(nameof(ViewId));
+                // Equals treats NaN as equal to NaN, so a NaN that was left alone stays silent.
+                if (!_ViewX.Equals(viewX)) OnPropertyChanged(nameof(ViewX));
+                if (!_ViewY.Equals(viewY)) OnPropertyChanged(nameof(ViewY));
+                if (_DisplayMode != displayMode) OnPropertyChanged(nameof(DisplayMode));
+                if (!_Rotation.Equals(rotation)) OnPropertyChanged(nameof(Rotation));
+            }
+        }
+
+        /// <summary>
+        /// Sets position, display mode and rotation as one step.
+        /// </summary>
+        public void SetPlacement(double viewX, double viewY, int displayMode, double rotation)
+        {
+            ChangeTogether(() =>
+            {
+                ViewX = viewX;
+                ViewY = viewY;
+                DisplayMode = displayMode;
+                Rotation = rotation;
+            });
+        }
+
+        /// <summary>
+        /// Sets the four identifying values as one step, so no listener sees a mixed key.
+        /// </summary>
+        public void SetKey(string factory, string project, string drawingName, int viewId)
+        {
+            ChangeTogether(() =>
+            {
+                Factory = factory;
+                Project = project;
+                DrawingName = drawingName;
+                ViewId = viewId;
+            });
+        }
+
+        private void NotifyChange(string propertyName)
+        {
+            // ChangeTogether compares the values itself once all of them are set.
+            if (_ChangingTogether) return;
+            OnPropertyChanged(propertyName);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None disables AutoMapper's unmapped-member check and ReverseMap adds the
